AsXml can only give the entitlement information in one form: a full document with an XML declaration, namespace declarations on the root and no breaks between elements. That is hard to read in a support or debugging view and cannot be placed inside other XML. Its text also declares utf-16, which FromXml rejects.

Let callers ask AsXml for indented output, for output that can be embedded in another document, or for both. FromXml should read back every form, taking the string as it stands whatever encoding its declaration names. Plain AsXml() must return exactly what it returns today.

AsXml builds its text by handing a StringBuilder to XmlWriter.Create with null settings and letting XmlSerializer write the instance into it. Null settings mean the writer's defaults, so there is a declaration and no indentation, and the serializer puts its usual xsi and xsd prefix declarations on the root element. A caller has no say in any of this. The only way to another shape is to parse the string again or cut pieces off it.

Two other shapes are worth having. One is indented, for a person who looks at the text. The other is a bare element, because a declaration is only legal at the very start of a document, so the present string cannot be placed inside a larger one. The two are independent of each other: someone may well want an embeddable piece that is also indented, so they have to combine.

There is a second weakness in the same pair of methods, and offering more layouts would make it more awkward. A writer over a StringBuilder declares utf-16, since that is what .NET strings are. FromXml turns its string into UTF-8 bytes and gives the serializer the MemoryStream. The XML reader starts on single-byte characters, meets a declaration that says utf-16, finds no byte order mark to support it and refuses. So the output of AsXml does not go back in through FromXml, although the two look like a matched pair. If only the embeddable layout could be read back, the choice of layout would carry a trap.

Take an instance whose StatusMessage is "OK". Today AsXml() starts with <?xml version="1.0" encoding="utf-16"?> and then the root with its two prefix declarations. Passing that string to FromXml ends in an InvalidOperationException from the serializer, wrapped around the reader's complaint about the encoding. With the new lines AsXml() gives the same string, and FromXml returns an instance with StatusMessage "OK". The Fragment layout begins directly with <EntitlementInformation>, and that reads back as well.

For choosing the layout I prefer a small flags enum, EntitlementXmlLayout, to two bool parameters. A call such as AsXml(true, false) tells the reader nothing, whereas Indented | Fragment explains itself. I also considered accepting an XmlWriterSettings from the caller. That would expose every writer option, including ones that make little sense here, and it still would not cover the prefix declarations, because those come from the serializer and not from the writer. The enum keeps the choice to the shapes I actually want to support.

The parameterless AsXml has to stay as a method of its own. The controller and the job submission command both call it and pass the result to the view, which probably depends on the present form. It now asks for the Document layout, whose value is zero, so neither flag is set. Indent is then false and OmitXmlDeclaration is false, which are the defaults of a fresh XmlWriterSettings, and null settings already stood for those. The namespaces argument is null in that case, which the serializer treats the same as the two-argument Serialize call. The string therefore does not change by a character.

For Fragment, leaving out the declaration is not quite enough. The xsi and xsd declarations would be harmless inside another document, but they are noise there, and nothing in a plain set of strings, numbers, booleans and enum values needs them. Passing an XmlSerializerNamespaces that holds only the empty prefix suppresses them. One limit remains for whoever embeds the text: under a parent with a default namespace the elements fall into that namespace, as any unprefixed XML does. That is for the embedding side to handle.

On the reading side, the cause is that the bytes and the declaration disagree, while the declaration has no meaning once the text is a string. When the serializer gets a TextReader, the XML reader receives characters and does not try to switch encoding. I put a StreamReader over the existing MemoryStream, with UTF-8 named explicitly because that is how the bytes are made a few lines above.

A StringReader directly over the argument would be shorter, and I did think about it. The difference is a string that begins with a byte order mark, which easily happens when text is loaded from a file by hand. Today that mark becomes the UTF-8 preamble and is skipped. A StringReader would hand it to the parser as a character in front of the root and the call would fail. The StreamReader skips the preamble just as the stream does now, so such input keeps working.

The reading change also affects strings that declare some other encoding. With iso-8859-1 in the declaration and an é in the StatusMessage, the present code decodes the two UTF-8 bytes as two separate characters and returns "Ã©". Under the new lines the é arrives as é. Strings without a declaration, or with utf-8 in it, give the same result as before: <EntitlementInformation><DemosLeft>3</DemosLeft></EntitlementInformation> yields DemosLeft 3 either way.

Line breaks inside values deserve a thought, since the entitlement retriever sets a StatusMessage with "\n" in the middle when a lookup fails. The writer turns that into its own newline sequence and the reader normalises it back to "\n", so the message survives in every layout. It also means that Document output is not strictly a single line, so the enum comment speaks only of line breaks between elements.

Tests should pin down that AsXml() equals AsXml(EntitlementXmlLayout.Document) and still starts with the utf-16 declaration. Fragment output should start with the root element and carry no prefix declarations, and Indented output should put elements on separate lines. A round trip through FromXml should hold for all four combinations, with a StatusMessage that contains "\n" and a non-ASCII letter. One more case should feed FromXml a string with a leading byte order mark, because that is the behaviour a later simplification is most likely to break.

@@ -8,6 +8,7 @@
 namespace Intuit.Applications.OBIR.Purchase_Billing {
     /// <summary>
     /// EntitlementInformation.
+    /// XML written by AsXml, in any layout, can be read back with FromXml.
     /// </summary>
     [Serializable()]
     [XmlRoot()]
@@ -79,29 +80,55 @@
         #region XML Methods
 
         /// <summary>
-        /// Returns current instance as XML.
+        /// Returns current instance as XML in the Document layout.
         /// </summary>
         /// <returns>The current instance as XML.</returns>
         public string AsXml() {
+            return AsXml(EntitlementXmlLayout.Document);
+            }
+
+        /// <summary>
+        /// Returns current instance as XML in the specified layout.
+        /// </summary>
+        /// <param name="layout">The layout. Indented and Fragment can be combined.</param>
+        /// <returns>The current instance as XML.</returns>
+        public string AsXml(EntitlementXmlLayout layout) {
+            bool fragment = (layout & EntitlementXmlLayout.Fragment) == EntitlementXmlLayout.Fragment;
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = (layout & EntitlementXmlLayout.Indented) == EntitlementXmlLayout.Indented;
+            settings.OmitXmlDeclaration = fragment;
+
+            // With null the serializer declares its usual xsi and xsd prefixes on the root.
+            XmlSerializerNamespaces namespaces = null;
+            if (fragment) {
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+                }
+
             StringBuilder output = new StringBuilder();
-            XmlWriter xw = XmlWriter.Create(output, null);
+            XmlWriter xw = XmlWriter.Create(output, settings);
             XmlSerializer s = new XmlSerializer(typeof(EntitlementInformation));
-            s.Serialize(xw, this);
+            s.Serialize(xw, this, namespaces);
             string xml = output.ToString();
             return xml;
             }
 
         /// <summary>
         /// Converts the specified XML into a EntitlementInformation.
+        /// Accepts every layout that AsXml can write.
         /// </summary>
-        /// <param name="xml">The XML.</param>
-        /// <returns></returns>
+        /// <param name="xml">The XML. An encoding named in its declaration is ignored.</param>
+        /// <returns>The entitlement information held in the XML.</returns>
         public static EntitlementInformation FromXml(string xml) {
             EntitlementInformation ei = null;
             using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xml))) {
                 ms.Position = 0;
+                // Read as text: AsXml declares utf-16, which an XML reader
+                // working on these UTF-8 bytes directly would refuse.
+                StreamReader sr = new StreamReader(ms, Encoding.UTF8);
                 XmlSerializer s = new XmlSerializer(typeof(EntitlementInformation));
-                ei = s.Deserialize(ms) as EntitlementInformation;
+                ei = s.Deserialize(sr) as EntitlementInformation;
                 ms.Close();
                 }
             #region Check for NULL and throw
@@ -113,4 +140,27 @@
             }
         #endregion
         }
+
+    /// <summary>
+    /// Layout of the XML written by EntitlementInformation.AsXml.
+    /// </summary>
+    [Flags()]
+    public enum EntitlementXmlLayout {
+
+        /// <summary>
+        /// A full document with an XML declaration and no line breaks between elements.
+        /// </summary>
+        Document = 0,
+
+        /// <summary>
+        /// Each element on a line of its own, indented by depth.
+        /// </summary>
+        Indented = 1,
+
+        /// <summary>
+        /// Only the root element, without XML declaration or namespace
+        /// declarations, so that it can be placed inside other XML.
+        /// </summary>
+        Fragment = 2
+        }
     }
